A client that wants both gesture and proximity events has to call EnableGesture and then EnableProximity. If the second call fails, for example because the proximity listener cannot start, the callback is left registered for gesture only. The gesture listener may keep running for a client that considers the setup failed. Tearing down has the same problem in reverse. Please add a way for .NET callers to enable both services for one callback as a unit that either fully succeeds or leaves nothing behind, and a matching way to disable both. The existing per-service methods and their exceptions must not change.

Today the collection holds two independent proxies, `gestureService` and `proximityService`, and each public method forwards to exactly one of them. `EnableGesture` and `EnableProximity` call `AddCallback`, which throws on a duplicate callback or when the listener cannot start. `DisableGesture` and `DisableProximity` call `RemoveCallback`, which throws if the callback was not added, and removing the last callback stops that listener. Each call is correct by itself. Nothing ties the two services together, though, and a client that wants both is the common case: the example program enables both for one client and later disables both.

The gap is partial failure. Take a fresh callback. `EnableGesture` succeeds and the gesture listener starts. Then `EnableProximity` throws because the proximity listener cannot start. The caller now holds an exception, while the gesture proxy still holds the callback and its listener stays live. Each caller would have to write its own compensating `DisableGesture` in a catch block, and it would have to be careful not to lose the original exception if that cleanup also throws. That logic belongs next to the two proxies, not in every client.

So I want an `EnableAll` that registers gesture first and then proximity. If proximity fails, it removes the gesture registration again and rethrows the original exception with a bare `throw;`. The type the caller sees is then exactly what `AddCallback` threw. That matters because the tests assert exact exception types, so I must not wrap it. If the rollback removal itself throws, I swallow that secondary failure, because the proximity error is the one that explains what went wrong. A nice property follows for a callback already registered with proximity but not gesture. The gesture add succeeds, the proximity add throws as a duplicate, and the rollback removes the gesture entry, so the state is exactly as before the call. If the callback is already registered with gesture, the first `AddCallback` throws before anything changes, so there is nothing to undo.

Disabling cannot be made transactional the same way. Re-adding a callback after a failed removal could itself fail by restarting a listener, and that would make things worse. For `DisableAll` I instead attempt both removals no matter what happens to the first. One service refusing then never keeps the other listener alive for this callback. Afterwards I rethrow the first failure. To rethrow with its original type and stack from outside the catch block, I capture it with `ExceptionDispatchInfo`, which needs a `System.Runtime.ExceptionServices` import. Take a callback registered only for gesture: `DisableAll` removes it from gesture, possibly stopping that listener, and then the proximity removal throws. Judging by how `DisableProximity` behaves for an unregistered callback, that is probably an `ArgumentException`, and it reaches the caller unchanged. With an `AggregateException` callers could no longer catch the familiar type, so I prefer surfacing the first failure.

I considered driving both services through a shared helper that loops over the two proxies. With only two fixed services, and rollback order mattering, explicit code reads more plainly and keeps the existing one-line forwarding methods untouched. I also considered adding these methods to `IServiceCollection`. That interface is probably the COM contract that unmanaged clients bind to, since the class uses `ClassInterfaceType.None`, and changing it could break existing consumers. The new methods therefore live only on the class. .NET callers such as the example program and the tests construct `CServiceCollection` directly and can use them. COM clients keep the four existing methods.

Nothing existing changes. `EnableGesture`, `DisableGesture`, `EnableProximity` and `DisableProximity` keep their bodies and exceptions, so every existing call and every `Assert.Throws` expectation behaves as before. The field comments still hold, because neither listener is live unless a client enables it, either singly or through the combined call. I update the class summary to say that callbacks can be registered per service or with both at once.

Tests should pin several things down. After `EnableAll`, both `DisableGesture` and `DisableProximity` succeed for that callback. `EnableAll` on a callback already enabled for proximity throws and leaves it unregistered for gesture, so a following `DisableGesture` throws `ArgumentException`. `EnableAll` on a callback already enabled for gesture throws the plain `Exception` and leaves proximity untouched. `DisableAll` on a callback enabled only for gesture still removes the gesture registration, so a later `EnableGesture` succeeds, while the call itself throws the proximity removal error.

One more interaction with the existing tests: some callbacks disable proximity from inside their own event handler. `DisableAll` called from such a handler goes through the same `RemoveCallback` path as `DisableProximity`, so it probably inherits whatever reentrancy handling the proxy already has, and this still has to be checked against the proxy.

@@ -1,10 +1,13 @@
 namespace LibVantageProxy
 {
 	using System;
+	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// Provides service collection for multiple services to clients.
+	/// Provides service collection for multiple services to clients. A callback can be
+	/// registered with each service on its own, or with all services at once so that a
+	/// failure never leaves it registered with only some of them.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("45ebfd0f-e69b-4acf-a148-639138f55e1e")]
@@ -63,6 +66,28 @@
 		}
 
 		/// <summary>
+		/// Enables gesture and proximity services together. Either both are enabled for the
+		/// callback or, on failure, neither is.
+		/// </summary>
+		/// <exception cref="Exception" />
+		/// <param name="callback">the callback to listen to the events coming from both services.</param>
+		public void EnableAll(IVantageCallback callback) {
+			// Throws without side effects if gesture cannot be enabled.
+			gestureService.AddCallback(callback);
+			try {
+				proximityService.AddCallback(callback);
+			} catch (Exception) {
+				// Undo the gesture registration so the callback is not left half enabled.
+				// A failure here is ignored; the proximity error is the one to report.
+				try {
+					gestureService.RemoveCallback(callback);
+				} catch (Exception) {
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Disables proximity service.
 		/// </summary>
 		/// <exception cref="Exception" />
@@ -72,5 +97,32 @@
 			// listener.
 			proximityService.RemoveCallback(callback);
 		}
+
+		/// <summary>
+		/// Disables gesture and proximity services together.
+		/// </summary>
+		/// <exception cref="Exception" />
+		/// <param name="callback">the callback to stop listening to the events coming from both services.</param>
+		public void DisableAll(IVantageCallback callback) {
+			// Both removals are attempted even if the first fails, so one service cannot keep
+			// the other listener alive for this callback. The first failure is rethrown
+			// afterwards with its original type and stack.
+			ExceptionDispatchInfo failure = null;
+			try {
+				gestureService.RemoveCallback(callback);
+			} catch (Exception e) {
+				failure = ExceptionDispatchInfo.Capture(e);
+			}
+			try {
+				proximityService.RemoveCallback(callback);
+			} catch (Exception e) {
+				if (failure == null) {
+					failure = ExceptionDispatchInfo.Capture(e);
+				}
+			}
+			if (failure != null) {
+				failure.Throw();
+			}
+		}
 	}
 }
